The slow motion at the end of a match is always 0.6 seconds at a time scale of 0.1, fixed inside the team count logic. Designers want to tune how long and how slow the finish feels per scene without editing code. Today's timing must remain the default.

When a death leaves a result, `updateTeamCount` sets `slowMoSpeed = 0.1f` and calls `startSlowMo(0.6f)`. Both numbers are literals, and the doc comments repeat them. `slowMoLength` is already public, but it does not work as a setting because `startSlowMo` overwrites it on every call. So there is nowhere to adjust the finishing slow motion. I will add two public inspector fields, `finalSlowMoSpeed` and `finalSlowMoLength`, defaulting to 0.1 and 0.6. The end-of-match branch will read them instead of the literals. A component created with `AddComponent` gets the field initializers, so scenes built that way keep today's timing.

I am not changing `startSlowMo` itself or its default behaviour. Player hits call it with 0.2 and the current `slowMoSpeed`, and that path is not what this setting is about. Assigning `slowMoSpeed` when the match ends already happens today, so keeping that assignment means Update's ramp toward 1 uses the configured speed with no other changes. One side effect follows from this. Any `startSlowMo` call after the match ends also runs at the configured speed, just as it runs at 0.1 today.

The edge cases need clamping. If the length is 0 or negative, `startSlowMo` drops the time scale but leaves `slowMoTimer` at or below 0. Update's `slowMoTimer > 0f` check would then skip the whole block. Time would stay slow, and the result button and cursors would never appear. So I clamp the length to at least 0.01. A negative time scale is invalid and 0 would freeze the game, so the speed is clamped to between 0.01 and 1. Two comments state 0.1 and 0.6 as fixed, and both have to be corrected.

With the defaults, the behaviour is identical. The game holds 0.1 until 0.48 of the length remains, then ramps up to 1, and the winner icon fades in over 0.6 seconds. With a length of 1.5 and a speed of 0.2, the game holds 0.2 until 1.2 remains, and at 0.6 remaining the time scale is 1 − 0.5 × 0.8 = 0.6. A test should check that a length of 0 still brings up the result button, and that the defaults give the 0.6 length through `getSlowMoLength`.

@@ -52,9 +52,16 @@
 	private TextBoxControl _cursorTextBoxControl;
 
 	/// <summary>
-	/// Time scale held during the first part of slow motion; set back to 0.1 whenever a match ends.
+	/// Time scale held during the first part of slow motion; set to finalSlowMoSpeed whenever a
+	/// match ends.
 	/// </summary>
 	private float slowMoSpeed = 0.1f;
+	/// <summary>
+	/// Time scale and length in seconds of the slow motion that starts when a match ends. Speed is
+	/// kept between 0.01 and 1 and length at 0.01 or more, so the end screens always appear.
+	/// </summary>
+	public float finalSlowMoSpeed = 0.1f;
+	public float finalSlowMoLength = 0.6f;
 	public float slowMoLength;
 	private float slowMoTimer;
 	/// <summary>
@@ -546,8 +553,8 @@
 	{
 		// Takes the team of a dead player, removes it from the count and decides the result from
 		// the remaining totals. If everyone is gone the result is 0, or 2 in solo; if one team
-		// holds every survivor, that team wins. A result starts 0.6 seconds of slow motion at
-		// speed 0.1 and pitches the hit sounds.
+		// holds every survivor, that team wins. A result starts finalSlowMoLength seconds of slow
+		// motion at finalSlowMoSpeed, 0.6 and 0.1 by default, and pitches the hit sounds.
 		teamCount[teamNum]--;
 		
 		int totalCount = teamCount[0] + teamCount[1] + teamCount[2] + teamCount[3];
@@ -608,9 +615,9 @@
 		{
 			//match is over, so start slow motion and pitch the hit sfx
 			finalHit = true;
-			slowMoSpeed = 0.1f;
+			slowMoSpeed = Mathf.Clamp(finalSlowMoSpeed, 0.01f, 1f);
 			_sfxControl.pitchAllHitSfx(true);
-			startSlowMo(0.6f);
+			startSlowMo(Mathf.Max(finalSlowMoLength, 0.01f));
 
 			//get winner icon;
 			winIcon = winnerIcons[winnerCode].GetComponent<SpriteRenderer>();
